The simulator status box only says "MSFS 2024" or "MSFS 2020". It gives no clue which sim build or SimConnect version is connected. That matters when one update breaks a panel. Hovering the box should show the connected build, and the hint should clear on disconnect.

When the open message arrives, Simconnect_OnRecvOpen reads only dwApplicationVersionMajor. It uses that to set _isMsfs2024, then writes one of two fixed labels into simStatusTextBox. The SIMCONNECT_RECV_OPEN message also carries the application name, the minor version, the build numbers and the SimConnect version and build. All of that is thrown away. Two installs on different sim updates therefore look the same in the panel. The user has no way to tell which build the switch behaviour is running against without leaving the app.

I will not put the full version into the Text of the status box. It is a small field, and its content doubles as a simple "MSFS 2024 / MSFS 2020 / waiting" indicator, whose colour changes with it. A ToolTip on that same control adds the detail without touching what the box shows. Windows Forms is already imported, so a single readonly ToolTip field on the form is enough. I put the formatting in a small static helper, FormatSimVersionInfo, so the open handler stays readable. A test can also build a SIMCONNECT_RECV_OPEN by hand and check the string.

Take an example open message with application version 12.1, build 5.0 and SimConnect 12.1, build 0.0. Today it produces only "MSFS 2024". With the new code the label is unchanged, and hovering shows the application name, then "Version 12.1 (build 5.0)", then "SimConnect 12.1 (build 0.0)". A major version of 11 still shows "MSFS 2020", with the matching numbers in the hint.

On quit, the box returns to "waiting" in orange, and stale version details would be misleading. The quit handler therefore calls SetToolTip with null. That removes the hint and puts the control back in the state it has before the first connection. The ToolTip is created with the form, and tests construct frmMain directly. Creating it in a field initializer has no side effects until SetToolTip runs. A test should check that the helper includes both version pairs and both build pairs. It should also check that no hint remains after a quit.

@@ -115,6 +115,18 @@
             pbMain.Invalidate(ToRealInvalidateRect(baseRect));
         }
 
+        // Hover hint on the status box with the exact sim and SimConnect build while connected.
+        private readonly ToolTip _simStatusToolTip = new ToolTip();
+
+        private static string FormatSimVersionInfo(SIMCONNECT_RECV_OPEN data)
+        {
+            return $"{data.szApplicationName}\r\n" +
+                   $"Version {data.dwApplicationVersionMajor}.{data.dwApplicationVersionMinor} " +
+                   $"(build {data.dwApplicationBuildMajor}.{data.dwApplicationBuildMinor})\r\n" +
+                   $"SimConnect {data.dwSimConnectVersionMajor}.{data.dwSimConnectVersionMinor} " +
+                   $"(build {data.dwSimConnectBuildMajor}.{data.dwSimConnectBuildMinor})";
+        }
+
         private void Simconnect_OnRecvOpen(
             SimConnect sender,
             SIMCONNECT_RECV_OPEN data)
@@ -124,6 +136,7 @@
             _isMsfs2024 = data.dwApplicationVersionMajor >= 12;
             simStatusTextBox.Text = _isMsfs2024 ? "MSFS 2024" : "MSFS 2020";
             simStatusTextBox.ForeColor = Color.DodgerBlue;
+            _simStatusToolTip.SetToolTip(simStatusTextBox, FormatSimVersionInfo(data));
 
             simReconnectPending = false;
             if (simReconnectTimer.Enabled) simReconnectTimer.Stop();
@@ -159,6 +172,8 @@
 
             simStatusTextBox.Text = "waiting";
             simStatusTextBox.ForeColor = Color.Orange;
+            // Drop the version hint so no stale build is shown while waiting.
+            _simStatusToolTip.SetToolTip(simStatusTextBox, null);
 
             // The label can still be null here, so it is checked before use.
             if (_aircraftTitleLbl != null) _aircraftTitleLbl.Text = "—";
